When a test drives the installer's or the Visual Studio stand-in's entry point and something goes wrong, the failure says little. An exception thrown inside the program reaches the test as a reflection wrapper instead of the real error. Whatever the program printed cannot be checked by a test. A missing or wrong HOME fails with a bare "ends with" assertion that does not say why it matters. Failures should show the program's own exception and its output, and tests should be able to assert on that output. Passing runs must behave as today.

Both helpers that start a program do it the same way. `Run` calls the `EntryPoint` of the assembly that holds `VSIntegrationDotNet`, and `SetUp` loads `VisualStudio.exe` from the base directory and calls its `EntryPoint`. Both go through `MethodInfo.Invoke`. Invoke wraps anything the program throws in a `TargetInvocationException`. So when Main throws, for example because the registry is in an unexpected state, the test report opens with a reflection exception. The real type and message sit one level down, and the stack trace stops at Invoke. That is the biggest gap in diagnosing these tests.

The second gap is console output. The installer most likely reports what it registers or why it gives up on stdout or stderr, and the exit code alone is all a test can assert on today. The tests check 0 or 1 from `Run(...)`. When a 1 comes back where a 0 was expected, the reason is in text that went to the test host's console and that no assertion can reach.

The third gap is in the constructor. `Assert.EndsWith("ToolboxInstaller.Tests", Environment.GetEnvironmentVariable("HOME"))` guards something serious. Right after it, the constructor deletes `Software` under the current user and the 32-bit machine view. If HOME is not the temp directory from the run settings, that would hit a real registry. When the guard fails, the message only says the string did not end as expected, which tells nobody to use the run settings.

I want one private helper that both `Run` and `SetUp` use. It takes the program's assembly and its arguments, points `Console.Out` and `Console.Error` at a single `StringWriter`, calls the entry point, and restores both writers in a `finally`. The captured text goes into a new protected static `Output` property, so a test can assert on what the last run printed. I also write the text back to the original stdout in the same `finally`. Runner output then shows what it showed before, so capturing takes nothing away. Stdout and stderr share one writer so the messages stay in the order the program wrote them. Two properties would lose that order.

For exceptions, I catch `TargetInvocationException` only when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the program's own stack trace, which a plain `throw e.InnerException` would cut off. I also considered wrapping the inner exception in a new exception whose message holds the captured output. That would change the exception type again and put the same text in two places. With the tee to stdout, the output is already next to the failure in the runner log. After `Throw()` I add a bare `throw;` so the compiler sees that the catch block does not fall through. It never runs.

The tests in the project only assert on return values from `Run` and call `SetUp` for its side effects, so probably nothing catches `TargetInvocationException`. The switch to the unwrapped exception should not break a caller. `Run` still casts the result to `int`, and `SetUp` still ignores it. Passing runs return exactly what they return now. The method stays `static`, matching the other helpers in the class.

In the constructor, the HOME check becomes `Assert.True` with a message. The condition is the same as before: HOME must be set and must end with `ToolboxInstaller.Tests`, using the same culture-sensitive `EndsWith` the xunit assertion uses. An unset HOME still fails, as it did when `Assert.EndsWith` got null. The message gives the actual value, or "unset", and says the tests would clear the real registry, so the guard is not loosened. The constructor also resets `Output` to an empty string. Since `Output` is static, a test that reads it without running anything first would otherwise see text left by the previous test. Tests do not run in parallel, because of the assembly attribute at the top, so one static slot is safe.

Some edge cases. If Main calls `Environment.Exit`, the `finally` does not run, but the process ends anyway and nothing is left to restore. If the program writes to `Console.Out` after the helper restores it, that text goes to the real stdout as it does today. A `TargetInvocationException` without an inner exception is not caught and propagates unchanged. `Output` is set in the `finally`, so it also holds what was printed before an exception, and a test that catches the exception can still read it.

Two examples. With the IDE set up as "16.0" and "10.0", `Run(Controls, "2010", "19.0")` returns 1 today, and only the 1 can be asserted. With the new lines it still returns 1, and `Output` holds whatever the installer printed about 2010, visible in the log and open to an assertion. If `VisualStudio.exe`'s Main threw an `ArgumentException` for a bad version string, `SetUp` would today surface a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation". Afterwards it surfaces the `ArgumentException` itself, with its stack trace intact.

A test of the change itself should check a few things. `Output` is empty at the start of a test. After a run, `Output` is not null. A run that fails with exit code 1 still returns 1 and does not throw. The existing assertions on codes, tabs and flags should pass unchanged, which shows the capture does not disturb the program's behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using NationalInstruments.Internal.VSCodeGeneration;
 using Xunit;
@@ -30,9 +31,18 @@
         protected static readonly string ControlsFile = Path.GetFileName(Controls);
         protected static readonly string Instances = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft Visual Studio", "Installer", "instances.txt");
 
+        /// <summary>
+        /// What the last Run or SetUp wrote to the console, standard output and error together in the
+        /// order written; empty at the start of every test.
+        /// </summary>
+        protected static string Output { get; private set; } = "";
+
         protected StandInTests()
         {
-            Assert.EndsWith("ToolboxInstaller.Tests", Environment.GetEnvironmentVariable("HOME"));
+            string home = Environment.GetEnvironmentVariable("HOME");
+            Assert.True(home != null && home.EndsWith("ToolboxInstaller.Tests"),
+                "HOME is " + (home ?? "unset") + ", not the temp HOME that the run settings give the test host; the tests would clear the real registry.");
+            Output = "";
             DeleteTree(Registry.CurrentUser, "Software");
             DeleteTree(MachineKey(), "Software");
             // Mono hands out its cached key for a path with a trailing backslash even once the key is
@@ -67,19 +77,50 @@
         }
 
         /// <summary>
-        /// Runs ToolboxInstaller.exe's Main.
+        /// Runs ToolboxInstaller.exe's Main, with what it prints in <see cref="Output"/>.
         /// </summary>
         protected static int Run(params string[] args)
         {
-            return (int)typeof(VSIntegrationDotNet).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            return (int)InvokeMain(typeof(VSIntegrationDotNet).Assembly, args);
         }
 
         /// <summary>
-        /// Sets the IDE versions up as `mono VisualStudio.exe version...` does.
+        /// Calls a program's Main with the console captured into <see cref="Output"/> and passed on to
+        /// the test host's console as well, and rethrows what Main throws as itself, with its own stack
+        /// trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static object InvokeMain(Assembly program, string[] args)
+        {
+            TextWriter stdout = Console.Out;
+            TextWriter stderr = Console.Error;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            Console.SetError(output);
+            try
+            {
+                return program.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                Console.SetError(stderr);
+                Output = output.ToString();
+                stdout.Write(Output);
+            }
+        }
+
+        /// <summary>
+        /// Sets the IDE versions up as `mono VisualStudio.exe version...` does, with what it prints in
+        /// <see cref="Output"/>.
         /// </summary>
         protected static void SetUp(params string[] versions)
         {
-            Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisualStudio.exe")).EntryPoint.Invoke(null, new object[] { versions });
+            InvokeMain(Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisualStudio.exe")), versions);
         }
 
         /// <summary>
